The code that decides which Store apps Windows keeps, and how a removal went, is harder to follow than the decisions it makes: it tests the same flag twice and nests its outcomes. Make both read plainly so they can be changed safely, with every result staying as it is today.

KeptByWindows enters its block when `ask` is true or `kept` is null, then tests `ask` again to decide whether to call Run at all. With `ask` false and nothing kept, the block is entered, `answer` becomes null, and nothing happens. So the `kept is null` half of the condition never has an effect, yet it suggests that a first call fetches the list by itself. The filter then copes with a missing list through `known?.Contains(f) == true`. Remove has a similar knot: a nullable result unpacked with `.Value`, and a ternary inside a ternary whose success case comes last.

I want one condition in KeptByWindows: ask, and take the answer only if its Exit is 0. A missing list becomes an early return of an empty set, which leaves a plain membership filter. Making the first call fetch when `kept` is null would also give that condition a meaning, but it would start PowerShell for a caller that passed false, and the page code passes that flag deliberately. In Remove, I return Removed as soon as the app is gone, so only the choice between StillInstalled and NotStarted is left.

Take `ask` false, `kept` null and one family "A_x": today the block does nothing and the filter gives an empty set; the new early return gives an empty set with the same case-insensitive comparer. With `ask` true and a null or non-zero result, `kept` holds its last value both before and after. In Remove, an app still installed with Exit 1 gives NotStarted either way, and one that is gone gives Removed whatever Exit says. A null result still returns NotStarted before the installed check.

The static field must still be read only once per call, because another call could replace it in between; matching it into `known` does that. A test can pin the case of `ask` false before any answer, expecting an empty set, provided nothing earlier in the same process has filled the field. The Remove outcomes depend on a real PowerShell run, so those probably have to be checked by reading.

@@ -29,26 +29,25 @@
     /// </summary>
     public static HashSet<string> KeptByWindows(IReadOnlyCollection<string> families, bool ask)
     {
-        if (ask || kept is null)
+        if (ask && Run("Get-AppxPackage -PackageTypeFilter Main | Where-Object NonRemovable | ForEach-Object PackageFamilyName") is { Exit: 0 } answer)
         {
-            var answer = ask ? Run("Get-AppxPackage -PackageTypeFilter Main | Where-Object NonRemovable | ForEach-Object PackageFamilyName") : null;
-            if (answer is { Exit: 0 }) kept = answer.Value.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            kept = answer.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
-        var known = kept;
-        return families.Where(f => known?.Contains(f) == true).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Never answered yet: nothing is known to be kept.
+        if (kept is not { } known) return new(StringComparer.OrdinalIgnoreCase);
+        return families.Where(known.Contains).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Remove a Store app for this user, and say whether it went.</summary>
     public static async Task<UninstallResult> Remove(InstalledApp app)
     {
         if (!IsFullName(app.PackageFullName)) return UninstallResult.NotStarted;
-        var ran = await Task.Run(() => Run($"Remove-AppxPackage -Package '{app.PackageFullName}'"));
-        if (ran is null) return UninstallResult.NotStarted;
+        if (await Task.Run(() => Run($"Remove-AppxPackage -Package '{app.PackageFullName}'")) is not { } ran)
+            return UninstallResult.NotStarted;
+        if (!InstalledApps.IsStillInstalled(app)) return UninstallResult.Removed;
         // A package Windows refuses to remove fails with an error and stays.
-        return InstalledApps.IsStillInstalled(app)
-            ? ran.Value.Exit == 0 ? UninstallResult.StillInstalled : UninstallResult.NotStarted
-            : UninstallResult.Removed;
+        return ran.Exit == 0 ? UninstallResult.StillInstalled : UninstallResult.NotStarted;
     }
 
     /// <summary>One command in a hidden Windows PowerShell; null when it could not start or finish.</summary>
